In the invite friends form, "check all" ticks every friend, even when that is more than today's invite limit still allows. The invite button then goes grey, and the player has to untick friends one by one until it comes back. "Check all" should tick only as many friends as can still be invited today, keeping any the player has already ticked. Unticking it should still clear everyone.

Today `_OnCheckAll` calls `Select` on every slot with the status of the box and then sets `_checkedCount` to `_slots.Count` or zero. `_updateInviteButton` enables the button only if something is checked and `InvitesCountOnSameDay` plus `_checkedCount` does not exceed `MaxCountInvitedFriendsPerDay`. The two handlers do not agree: one selects without looking at the limit, the other refuses the result. For anyone with more friends than invites left, check-all always ends in a disabled button, with nothing on the button's side to say how many ticks are too many.

With a limit of 10, 7 invites sent today and 20 friends, the present lines check all 20, compare 27 with 10 and disable the button. With the new lines the loop checks the first three slots and stops selecting, because a fourth would give 11. The count is 3, the sum is exactly 10, and the button is enabled. If the player has already ticked the ninth friend, the count starts at 1, that tick stays, and the first two friends are added to it. When 10 are already sent, check-all ticks nobody and the button stays disabled, which is the honest answer.

I want the limit rule in one place, so the comparison moves out of `_updateInviteButton` into a small predicate, `_fitsDailyLimit`, that takes a number of invites. The button asks it about `_checkedCount`, and check-all asks it about one more than it has so far. I considered computing the number of invites left and taking that many slots from the top, but this would drop friends the player picked further down the list. Disabling check-all for long lists would avoid the conflict too, but it takes away the shortcut from exactly the players who need it most. The predicate keeps the comparison as it stands, so reaching the limit exactly is still allowed.

The loop counts in a local variable and assigns `_checkedCount` only at the end. Selecting a slot from code may also raise its checkbox event, which I would have to check in the slot widget; with the final assignment it does not matter either way, as with the direct assignment today. If the player has ticked too many by hand before pressing check-all, nothing more is added and nothing is taken away, so the button stays disabled until they untick some. I prefer that to discarding deliberate choices. Unticking the box still clears every slot and sets the count to zero. The comment on `_checkedCount` says check-all sets it to all or none, so it has to change as well.

A test should pin down the partial case with 7 of 10 used, the case where a friend lower in the list is already ticked, the exhausted limit, a list short enough to be ticked completely, and clearing after a partial fill. `InviteFriendsForm` spawns this form and calls `SetSn`, and that call needs no change. What a player notices is that the check-all box can now be ticked while some friends below it are not.

@@ -45,8 +45,9 @@
     /// </summary>
     private SocialApi _snApi;
     /// <summary>
-    /// Running count of checked slots: each checkbox press moves it by one, and check-all sets it
-    /// to all or none. _updateInviteButton compares it with the daily limit.
+    /// Running count of checked slots: each checkbox press moves it by one, and check-all raises it
+    /// as far as the daily limit allows or sets it to zero. _updateInviteButton compares it with
+    /// the daily limit.
     /// </summary>
     private int _checkedCount;
     /// <summary>
@@ -178,20 +179,32 @@
       return list;
     }
 
+    /// <summary>
+    /// Checking keeps the slots already checked and adds others from the top while the daily limit
+    /// allows one more; unchecking clears every slot.
+    /// </summary>
     private void _OnCheckAll(CheckBoxWidget w)
     {
+      bool check = w.GetStatus() == CheckBoxWidget.Status.Checked;
+      int count = check ? _checkedCount : 0;
 
       if (_slots != null)
       {
         for (int i = 0; i < _slots.Count; i++)
         {
-          _slots[i].Select(w.GetStatus() == CheckBoxWidget.Status.Checked);
-        }
-
-      }
-      // The count is set directly to all slots or zero instead of being added up from individual
-      // presses.
-      _checkedCount = w.GetStatus() == CheckBoxWidget.Status.Checked ? _slots.Count : 0;
+          if (!check)
+          {
+            _slots[i].Select(false);
+          }
+          else if (!_slots[i].IsChecked() && _fitsDailyLimit(count + 1))
+          {
+            _slots[i].Select(true);
+            count++;
+          }
+        }
+      }
+      // The count is set directly instead of being added up from individual presses.
+      _checkedCount = count;
       _updateInviteButton();
     }
 
@@ -288,12 +301,19 @@
       _updateInviteButton();
     }
 
+    /// <summary>
+    /// True if today's invites plus the given number stay within the limit. With a limit of 10 and
+    /// 7 sent today, 3 more fit and 4 do not.
+    /// </summary>
+    private bool _fitsDailyLimit(int count)
+    {
+      return !(GameData.invitesData.lastTimeData.InvitesCountOnSameDay + count > GameData.invitesData.configData.MaxCountInvitedFriendsPerDay);
+    }
+
     private void _updateInviteButton()
     {
-      // Enabled only if something is checked and today's invites plus the checked ones stay within
-      // the limit. With a limit of 10 and 7 sent today, up to 3 checked keeps it enabled, and 4
-      // disables it.
-      bool buttonEnabled = _checkedCount > 0 && !(GameData.invitesData.lastTimeData.InvitesCountOnSameDay + _checkedCount > GameData.invitesData.configData.MaxCountInvitedFriendsPerDay);
+      // Enabled only if something is checked and the checked ones can all be sent today.
+      bool buttonEnabled = _checkedCount > 0 && _fitsDailyLimit(_checkedCount);
       _btnInvite.SetState(buttonEnabled ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
     }
 
